When I digitize a breakline in stream mode, Backup is close to useless. It takes the last vertex off the line, but as I move the pointer back to where the line now ends, new vertices start streaming in from the spot I just backed away from. After a Backup, streaming should wait until the pointer is back within the minimum stream distance of the line's remaining end, or until I click to add a point. It should then measure distance and turning angle from the vertices really left on the line. Digitizing without streaming must stay as it is.

The stream test in AddAsStreamVertex rests on two remembered vertices, last_point and second_last_point, plus the flag found_previous_2pts. They move forward when an Add arrives in create mode. The Backup branch passes BackupPointString to the Creator and does nothing else while creating, so the tool's own memory of the line still ends at the vertex the user has just taken away.

Take a minimum distance of 0.5, a maximum of 5 and an angle limit of 30, with vertices at (0,0,0), (5,0,0) and (10,0,0). The user backs up once at (10,0,0), so the line ends at (5,0,0), but last_point is still (10,0,0) and second_last_point is (5,0,0). The pointer then heads back and passes (9,0,0). The distance is 1, which clears the minimum, and the turn from the previous segment is 180 degrees, so the test says to add a vertex. The line grows again on the way back to its own end.

The damage outlasts the return trip. Suppose the user backs up at (10,0,0) and clicks at (5,5,0) instead. The Add branch copies the old last_point into second_last_point, so the previous segment is taken to run from (10,0,0) to (5,5,0), although the line goes straight up from (5,0,0). A move to (5,8,0) then measures as a 45 degree turn and adds a vertex on a stretch that is perfectly straight.

The obvious repair is to step last_point back on Backup and leave the rest alone. That is necessary but not enough. In the first example the pointer still sits at (10,0,0), now measured from (5,0,0). The distance is 5, the maximum test uses greater-or-equal, and the next tiny move puts the vertex straight back. Correct memory alone turns Backup into something that undoes itself, so streaming also has to wait.

The wait needs an end that feels natural. Returning to the line's end is one, and an explicit Add click is the other, because a click says plainly where the line goes next. For the return I use StreamMinDistance as the radius. A streamed vertex is never closer than that to the one before it, since shorter moves are rejected, so right after backing out a streamed vertex the pointer is not already inside the radius. StreamMaxDistance would be a poor choice: a vertex placed by the angle test lies inside it, and the hold would end at once.

The comparison for release is strictly less than, matching the existing rejection of short moves. If the minimum is set to zero, no distance is below it and returning never ends the hold, so only a click does. I accept that, because with no minimum there is no meaningful idea of being back at the end. I don't want to invent a second tolerance or a new setting for it.

To step back more than once I need more than two remembered points. Backing up twice from (10,0,0) has to leave (0,0,0) as the last vertex, and the present pair of fields has no record of what came before second_last_point. So I keep a list of the vertices of the current line, vertexTrail, and derive the two fields and found_previous_2pts from its end whenever it changes. The angle calculation can then go on reading the same names as before.

I could instead read the vertices back from the geometry that the Creator collects. I prefer not to, because that depends on when the Creator writes into the collection and on being able to read points out of it mid-line, and both would have to be checked. The tool already sees each Add and each Backup, so its own list is the smaller assumption. What it does assume is that one Backup takes one vertex off the line, which is probably what BackupPointString means.

If every vertex is backed out, the list is empty and there is no end to return to. last_point keeps its old value then, so the release test also requires at least one vertex in the list. Only a click resumes the line, and that click becomes its first vertex with found_previous_2pts false. Under the present lines the same click sets that flag to true and pairs the new point with one that is gone. If the Creator turns out to keep its first point regardless, the cost is merely one segment without an angle test.

A line can begin in more than one place. The first Add click in OnMouseDown sets last_point and clears found_previous_2pts, while StartCreate sets last_point and then turns on InCreate. Both have to start a fresh list, otherwise vertices of an earlier line would sit underneath the new one and a later Backup could step into them. EventsEnd clears found_previous_2pts today and has to drop the list and the hold as well. The program closes the tool through DTMClosed, and that call needs no change.

I set the hold on every Backup while creating, without looking at DigitizeBreaklineInStream. The hold is read only inside the branch that already checks the setting, so with streaming off it has no effect and the next Add click clears it. If the user turns streaming on in the middle of a line right after a Backup, waiting for the pointer to reach the line's end is still the sensible behaviour. While holding, the test simply returns false, which the move handler probably treats as an ordinary rubber-band move.

Following the first example through the new lines: after Backup, last_point is (5,0,0) and the hold is on. At (9,0,0) the distance is 4, so nothing is added and the hold stays. At (5.2,0,0) the distance is 0.2, below 0.5, so the hold ends and still nothing is added. A move to (7,4,0) is then about 4.47 away and turns about 63 degrees from the segment ending at (5,0,0), so a vertex goes in there. In the second example the move to (5,8,0) now shows no turn at a distance of 3, and no vertex is added.

The geomorphic tool derives from this one and overrides only how closed lines are chosen, as far as I know, so it should pick up the same behaviour, and I think that is right because its lines are digitized the same way. The edit-mode half of Backup sends RemovePointString to the Editor and stays untouched, since streaming plays no part there. No existing member changes its name or signature, so the undo and redo commands that look at InEdit are unaffected.

Tests should drive OnMouseDown and the stream decision with fixed settings and pin down a few things: retracing after one Backup adds nothing, coming within the minimum distance resumes streaming, and an Add click resumes it immediately. They should also cover two Backups in a row, backing out every vertex, and a new line begun after a Backup, which must not start out on hold. One case without any Backup should confirm that the distance and angle decisions are the same as now.

@@ -75,11 +75,22 @@
 		/// </summary>
 		private int current_id = 999;
 		/// <summary>
-		/// The two most recent vertices added while creating; AddAsStreamVertex measures distance
-		/// and turning angle from them.
+		/// The last two vertices still on the line being created; AddAsStreamVertex measures
+		/// distance and turning angle from them.
 		/// </summary>
 		ManagedXYZPoint last_point;
 		ManagedXYZPoint second_last_point;
+		/// <summary>
+		/// All vertices of the line being created, oldest first. Backup takes the newest one off,
+		/// and last_point, second_last_point and found_previous_2pts follow its end.
+		/// </summary>
+		private System.Collections.Generic.List<ManagedXYZPoint> vertexTrail =
+			new System.Collections.Generic.List<ManagedXYZPoint>();
+		/// <summary>
+		/// Set by Backup while creating. No vertices are streamed until the pointer returns to the
+		/// end of the line or the user clicks Add.
+		/// </summary>
+		private bool streamHeld = false;
 		/// <summary>
 		/// Click point that started an edit. EditFinishHandler deletes the breakline found at this
 		/// point before adding the edited copy.
@@ -357,15 +368,15 @@
 		}
 
 		/// <summary>
-		/// Resetting found_previous_2pts keeps the stream angle test from using vertices of an
-		/// abandoned line.
+		/// Resetting the vertex trail keeps the stream tests from using vertices, or a Backup
+		/// hold, of an abandoned line.
 		/// </summary>
 		public override void EventsEnd()
 		{
 			this.Checked = false;
 			this.InCreate = false;
 			this.InEdit = false;
-			this.found_previous_2pts = false;
+			ResetVertexTrail();
 			this.Redraw();
 			StopGeometryFeedBack();
 		}
@@ -544,7 +555,7 @@
 			line.IsClosed = this.isClosedBreakline;
 			this.AddBreakline(line);
 			this.Id = line.ID;
-			last_point = new ManagedXYZPoint(x, y, z);
+			BeginVertexTrail(x, y, z);
 			this.InCreate = true;
 			return;
 		}
@@ -692,12 +703,9 @@
 				if (in_create)
 				{
 					Creator.OnDeviceButtonDown("", Creator.AddPointString, x, y, z);
-					// Shifting the last two vertices lets the stream angle test see the newest
-					// segment.
-					second_last_point = new ManagedXYZPoint(last_point.X, last_point.Y, last_point.Z);
-					last_point = new ManagedXYZPoint(x,y,z);
-					// two points are sufficient to compute previous point direction  
-					found_previous_2pts = true;
+					// Recording the vertex lets the stream angle test see the newest segment and
+					// ends a hold left by Backup.
+					RecordVertex(x, y, z);
 				}
 				else 
 				{
@@ -723,9 +731,8 @@
 							StartGeometryFeedBack();
 							this.InCreate = true; 
 							Creator.OnDeviceButtonDown("", Creator.AddPointString,x, y, z);
-							last_point = new ManagedXYZPoint(x,y,z);
-							// no previous points available 
-							found_previous_2pts = false;
+							// no previous points available, so the trail starts with this click
+							BeginVertexTrail(x, y, z);
 						}
 					}
 				}
@@ -749,6 +756,9 @@
 				if (in_create)
 				{
 					Creator.OnDeviceButtonDown("", Creator.BackupPointString, x, y, z);
+					// The pointer is still where the removed vertex was, so streaming has to wait
+					// or it would put the vertex straight back.
+					ForgetLastVertex();
 				}
 				if (in_edit)
 				{
@@ -799,11 +809,67 @@
 			done=false;
 		}
 		/// <summary>
+		/// Forgets all vertices of the line being created and any hold on streaming.
+		/// </summary>
+		private void ResetVertexTrail()
+		{
+			vertexTrail.Clear();
+			streamHeld = false;
+			found_previous_2pts = false;
+		}
+
+		/// <summary>
+		/// Starts the trail of a new line with its first vertex.
+		/// </summary>
+		private void BeginVertexTrail(double x, double y, double z)
+		{
+			ResetVertexTrail();
+			RecordVertex(x, y, z);
+		}
+
+		/// <summary>
+		/// Notes a vertex added to the line being created and lets streaming go on from it.
+		/// </summary>
+		private void RecordVertex(double x, double y, double z)
+		{
+			vertexTrail.Add(new ManagedXYZPoint(x, y, z));
+			streamHeld = false;
+			UpdateLastVertices();
+		}
+
+		/// <summary>
+		/// Follows a Backup: drops the newest vertex and holds streaming.
+		/// </summary>
+		private void ForgetLastVertex()
+		{
+			if (vertexTrail.Count > 0)
+				vertexTrail.RemoveAt(vertexTrail.Count - 1);
+			streamHeld = true;
+			UpdateLastVertices();
+		}
+
+		/// <summary>
+		/// Brings the values used by the stream tests in line with the end of the trail.
+		/// </summary>
+		private void UpdateLastVertices()
+		{
+			int count = vertexTrail.Count;
+			// two points are sufficient to compute previous point direction
+			found_previous_2pts = (count >= 2);
+			if (count >= 1)
+				last_point = vertexTrail[count - 1];
+			if (count >= 2)
+				second_last_point = vertexTrail[count - 2];
+		}
+
+		/// <summary>
 		/// Stream digitizing returns true when the pointer is at least StreamMaxDistance from the
 		/// last vertex, or when the new segment turns more than StreamAngle degrees from the
 		/// previous one. Moves shorter than StreamMinDistance never add. Example with min 0.5, max
 		/// 5 and angle 30: a move of 0.3 is ignored, 6 is added, and 2 at a right angle (90
-		/// degrees) is added. With the setting off it always returns false.
+		/// degrees) is added. With the setting off it always returns false. After a Backup it
+		/// returns false until the hold ends, by a move to within StreamMinDistance of the last
+		/// remaining vertex or by an Add click.
 		/// </summary>
 		private bool AddAsStreamVertex(double x, double y, double z)
 		{
@@ -811,6 +877,14 @@
 			{
 				ManagedXYZPoint test = new ManagedXYZPoint(x, y, z);
 				double distance = test.distance(last_point);
+				if (streamHeld)
+				{
+					// with no vertex left there is no line end to return to, 
+					// so only an Add click ends the hold
+					if (vertexTrail.Count > 0 && distance < editSettings.StreamMinDistance)
+						streamHeld = false;
+					return false;
+				}
 				// ignore small moves (move has to be greater than minimum 
 				// distance between new and last vertex) 
 			    if (distance < editSettings.StreamMinDistance)
